When an existing e-return annexure record is edited and the save fails partway, annexure rows that were already stored can be lost. The old rows of every opened annexure are deleted first, and if one section is then refused, the later ones are never written back. Saving the annexure sections should be all or nothing: after a failed save, every section must still be stored exactly as before, and the user must be able to correct the entry and save again. The same should hold for the sections of a new record. The header may keep being written first, as today.

The weakness sits in the Edit branch of SaveRecord. Once the header is written, that branch goes through the seven section flags and deletes the stored rows of each flagged section, partly through Fun.Delete and partly through a SqlCommand on Con for the J details. Only after all of those deletes does it call SaveDataGrid, which inserts the sections again from Data. No transaction ties the two halves together, so each delete is final the moment it runs.

SaveDataGrid has a single try around all sections, and its catch does two things: it sets SaveFlag to 0 and reports the error. That stops the success message, but it does nothing about what the database has already lost. The stored rows are gone, and the sections after the failing one are never reached. The only copy left is the one in memory in Data.

An example makes the loss concrete. Record 57 is edited with annexures J1 and I both opened, and I has three stored rows. Under the present lines the J1 rows, the J1 detail row and all three I rows are deleted first. Suppose the server then refuses the new J detail row, say because an amount is out of range for its column. The J1 rows are back by then, the detail row is missing, and section I, which comes last, is never written. The user sees one error about J and has lost three I rows that had nothing wrong with them.

With the new lines the same input ends differently. The deletes and the inserts all belong to one transaction on Con, the refused detail row throws, and the catch rolls everything back. Record 57 still has its old J1 rows, its old detail row and its three I rows. If nothing is refused, the commit at the end stores the same rows as today.

The obvious alternative is to leave the deletes in SaveRecord and put a transaction around them there. That does not work while they go through Fun.Delete, because Fun most likely uses a connection of its own, and a transaction on Con cannot cover commands sent elsewhere. So the deletes have to run on Con. I put them in DeleteStoredSections, called at the top of SaveDataGrid when iSave is "Edit", so that the method which opens the transaction also does all the work inside it.

Another way would be to insert first and delete the old rows afterwards. The rows carry the same id before and after, so nothing would tell old from new at that point. Validating every row before deleting would catch some refusals but never all of them, since a lost connection or a server-side constraint still strikes in the middle. A transaction is the direct answer.

A command on a connection with a pending local transaction must carry that transaction, or SqlClient throws. Every section except the J details builds its adapter through CreateIdAdapter, so I keep the running transaction in a field, SaveTran, and assign it there. When nothing is being saved the field is null, and assigning null to the select command's Transaction is what a plain adapter has anyway, so loading is unaffected. SqlCommandBuilder copies the transaction of the select command onto the commands it generates, so the inserts follow without more work. The J details adapter is built directly because it binds no @id, so it gets the same assignment by hand.

There is a less obvious half to this. By default an adapter accepts each row as soon as it has been sent, which turns it Unchanged. After a rollback that would be a lie: the row would look stored when it is not. It matters most for the J details on a new record, where the rows get the id returned by the header insert. On a second try an accepted row would be given a new id, become Modified and go out as an update of a row that no longer exists, so the retry would fail for good.

I therefore set AcceptChangesDuringUpdate to false on these adapters and call Data.AcceptChanges only after the commit. After a failure a new row is still Added, and a second SaveRecord sends it as an insert again. After a success the rows are accepted, as they are today. This covers the whole DataSet and not only the tables just sent, but the sections that were not flagged have nothing pending that a later save would depend on, because starting an edit or a new record probably reloads Data in any case.

The order in the catch matters too. The rollback comes before Fun.RaiseError, which probably shows a dialog, and locks should not be held while someone reads it. The rollback itself can throw when the connection has dropped or the server has already ended the transaction. In both cases the work is undone on the server, so RollbackSave swallows that second error and the first, useful one is reported. The finally block clears SaveTran, so the next load does not pick up a finished transaction.

The header stays outside. It is written through Fun before SaveDataGrid runs, so a failed edit can leave the new header fields stored beside the old annexure rows, and a failed new record leaves a header without sections where it could previously leave one with some of them. Bringing the header in would mean changing how Fun writes, which other forms probably share. The data that cannot simply be typed again from one screen is in the sections, and those are now safe.

Two things deserve a check. Fun.Delete probably does no more than issue the delete; if it also recorded something, these sections would no longer pass through it. And any grid event that fires while rows are being stamped and queries through Con would now need the transaction as well. Rows that reach the save as Modified are treated as they are today: the update finds nothing after the delete and fails, but that failure no longer costs the stored rows.

The set of rows deleted does not change. The J details are still removed only for the flagged J section, by EReturnAnnID and EReturnJFlag, and the other sections by id. The id is still converted with Convert.ToInt32. The comments that described SaveRecord as the place that deletes, or as something that opens Con, have to change with the code. SaveRecord and EditRecord keep their signatures, so MDIMain and the existing tests compile and call them as before.

A test should store a record with rows in at least two sections, edit it with both flagged, add a row the server refuses in the earlier one, and save. It should find both sections stored exactly as before and SaveFlag at 0. It should then correct the row, save again on the same form and find the new rows stored once each. A second case should do the same for a new record with J details, since that is where row states would go wrong. A plain successful edit should still replace only the flagged sections.

@@ -4,9 +4,10 @@
  * EReturnI, all keyed by the header's id. The MDI toolbar drives it through the Itest methods.
  * AddRecord and EditRecord reset the per-section mbAnn flags and call LocalDisplayData, which
  * fills every child table for id.Text into the shared DataSet Data. Each annexure button sets its
- * section's flag and shows that section's grid. SaveRecord writes the header through Fun; on Edit
- * it first deletes the stored rows of each flagged section, and SaveDataGrid then inserts that
- * section's rows again from Data.
+ * section's flag and shows that section's grid. SaveRecord writes the header through Fun, and
+ * SaveDataGrid then writes the flagged sections from Data in one transaction. On Edit that
+ * transaction first deletes the stored rows of each flagged section, so a failed save leaves the
+ * stored sections as they were.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +23,16 @@
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Single connection shared by every query and adapter in this form. SaveRecord and
-        /// SaveDataGrid open it when it is closed and leave it open. SqlDataAdapter.Fill opens a
-        /// closed connection itself and closes it again afterwards.
+        /// Single connection shared by every query and adapter in this form. SaveDataGrid opens it
+        /// when it is closed and leaves it open. SqlDataAdapter.Fill opens a closed connection
+        /// itself and closes it again afterwards.
         /// </summary>
         SqlConnection Con = new SqlConnection(frmSplash.dsn1);
+        /// <summary>
+        /// Transaction of the section save in progress, null at any other time. While it is set,
+        /// every command on Con has to carry it.
+        /// </summary>
+        SqlTransaction SaveTran = null;
         FillCombo Fill = new FillCombo();
         /// <summary>
         /// Helper used here for clearing, displaying, inserting and deleting records. It also holds
@@ -242,6 +248,12 @@
         private SqlDataAdapter CreateIdAdapter(string query)
         {
             SqlDataAdapter adapter = new SqlDataAdapter(query, Con);
+            // SaveTran is null while loading. During a save, SqlCommandBuilder copies it from the
+            // select command to the commands it generates.
+            adapter.SelectCommand.Transaction = SaveTran;
+            // Rows keep their state until SaveDataGrid commits, so a save that was rolled back can
+            // be tried again with the same rows.
+            adapter.AcceptChangesDuringUpdate = false;
             adapter.SelectCommand.Parameters.AddWithValue("@id", id.Text);
             return adapter;
         }
@@ -370,8 +382,9 @@
         /// <summary>
         /// Validates, then writes the header, then the child sections. On Add the header insert
         /// comes first because SaveDataGrid stamps the child rows with the id that insert returns.
-        /// On Edit the stored rows of each flagged section are deleted before SaveDataGrid inserts
-        /// them again, so the stored section is replaced by the rows held in Data.
+        /// On Edit SaveDataGrid replaces each flagged section's stored rows with the rows held in
+        /// Data. The sections are saved all together or not at all; the header is written before
+        /// them and is not part of their transaction.
         /// </summary>
         public void SaveRecord()
         {
@@ -402,44 +415,8 @@
                         Fun.Insert_Data(this, "EReturnAnn", "ID", Convert.ToInt32(id.Text), iSave, "");
 
                         #region Save DataGrid
-                        if (mbAnnJ1)
-                        {
-                            Fun.Delete("EReturnJ1", "ID", Convert.ToInt32(id.Text));
-
-                            // J details are deleted only for the flagged section, so the other J
-                            // section's detail rows stay stored.
-                            sql = "delete from ereturnjdetails where EReturnAnnID=@EReturnAnnID and EReturnJFlag='" + "J1" + "'";
-                            if (Con.State == ConnectionState.Closed) Con.Open();
-                            SqlCommand cmd2 = new SqlCommand(sql, Con);
-                            cmd2.Parameters.AddWithValue("@EReturnAnnID", Convert.ToInt32(id.Text));
-                            cmd2.ExecuteNonQuery();
-                        }
-
-                        if (mbAnnJ2)
-                        {
-                            Fun.Delete("EReturnJ2", "ID", Convert.ToInt32(id.Text));
-
-                            sql = "delete from ereturnjdetails where EReturnAnnID=@EReturnAnnID and EReturnJFlag='" + "J2" + "'";
-                            if (Con.State == ConnectionState.Closed) Con.Open();
-                            SqlCommand cmd2 = new SqlCommand(sql, Con);
-                            cmd2.Parameters.AddWithValue("@EReturnAnnID", Convert.ToInt32(id.Text));
-                            cmd2.ExecuteNonQuery();
-                        }
-                        if (mbAnnC)
-                            Fun.Delete("EReturnC", "ID", Convert.ToInt32(id.Text));
-
-                        if (mbAnnD)
-                            Fun.Delete("EReturnD", "ID", Convert.ToInt32(id.Text));
-
-                        if (mbAnnG)
-                            Fun.Delete("EReturnG", "ID", Convert.ToInt32(id.Text));
-
-                        if (mbAnnH)
-                            Fun.Delete("EReturnH", "ID", Convert.ToInt32(id.Text));
-
-                        if (mbAnnI)
-                            Fun.Delete("EReturnI", "ID", Convert.ToInt32(id.Text));
-
+                        // The stored rows of the flagged sections are deleted inside SaveDataGrid,
+                        // in the same transaction that inserts them again.
                         SaveDataGrid();
                         #endregion Save DataGrid
                     }
@@ -472,12 +449,20 @@
         /// Writes each flagged section from Data to its table. For each one, an adapter is built on
         /// the same single-table SELECT the loader used, and SqlCommandBuilder derives the write
         /// commands from it. Rows are stamped with the current id, and Update sends them. Sections
-        /// whose flag is false are not touched.
+        /// whose flag is false are not touched. On Edit the stored rows of the flagged sections are
+        /// deleted first. Deletes and inserts share one transaction, so a failure in any section
+        /// leaves all of them stored as they were.
         /// </summary>
         private void SaveDataGrid()
         {
             try
             {
+                if (Con.State == ConnectionState.Closed) Con.Open();
+                SaveTran = Con.BeginTransaction();
+
+                if (iSave == "Edit")
+                    DeleteStoredSections();
+
                 if (mbAnnJ1)
                 {
                     sql = "Select tinvat,netamount,vatamount,GrossTotal,id from EReturnJ1 where id=@id";
@@ -521,6 +506,9 @@
                     sql = "select EReturnAnnID,LocalNetAmount,LocalVatAmount,GrossNetAmount,EReturnJFlag from EReturnJDetails where 1=2;";
                     if (Con.State == ConnectionState.Closed) Con.Open();
                     SqlDataAdapter A = new SqlDataAdapter(sql, Con);
+                    // Same settings as in CreateIdAdapter.
+                    A.SelectCommand.Transaction = SaveTran;
+                    A.AcceptChangesDuringUpdate = false;
                     ComBuilder = new SqlCommandBuilder(A);
                     // On Edit the detail rows already carry EReturnAnnID from the load. On Add
                     // they get the id returned by the header insert.
@@ -613,12 +601,74 @@
                     }
                     A.Update(Data.Tables["rsAnnI"]);
                 }
+
+                SaveTran.Commit();
+                // Only now do the rows in Data match the stored ones.
+                Data.AcceptChanges();
             }
             catch (Exception ex)
             {
+                // Rolled back before the error is reported, so no locks are held meanwhile.
+                RollbackSave();
                 // SaveRecord reports success only while SaveFlag stays 1.
                 Fun.SaveFlag = 0;
                 Fun.RaiseError(ex, "SaveDataGrid", "frmEreturnAnnx.cs");
+            }
+            finally
+            {
+                SaveTran = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored rows of every flagged section for the current id, inside SaveTran.
+        /// Errors go to SaveDataGrid, which rolls the whole save back.
+        /// </summary>
+        private void DeleteStoredSections()
+        {
+            // J details are deleted only for the flagged section, so the other J section's detail
+            // rows stay stored.
+            if (mbAnnJ1)
+            {
+                DeleteStoredRows("delete from EReturnJ1 where id=@id");
+                DeleteStoredRows("delete from EReturnJDetails where EReturnAnnID=@id and EReturnJFlag='J1'");
+            }
+            if (mbAnnJ2)
+            {
+                DeleteStoredRows("delete from EReturnJ2 where id=@id");
+                DeleteStoredRows("delete from EReturnJDetails where EReturnAnnID=@id and EReturnJFlag='J2'");
+            }
+            if (mbAnnC)
+                DeleteStoredRows("delete from EReturnC where id=@id");
+            if (mbAnnD)
+                DeleteStoredRows("delete from EReturnD where id=@id");
+            if (mbAnnG)
+                DeleteStoredRows("delete from EReturnG where id=@id");
+            if (mbAnnH)
+                DeleteStoredRows("delete from EReturnH where id=@id");
+            if (mbAnnI)
+                DeleteStoredRows("delete from EReturnI where id=@id");
+        }
+
+        private void DeleteStoredRows(string query)
+        {
+            SqlCommand cmd = new SqlCommand(query, Con, SaveTran);
+            cmd.Parameters.AddWithValue("@id", Convert.ToInt32(id.Text));
+            cmd.ExecuteNonQuery();
+        }
+
+        private void RollbackSave()
+        {
+            // Null when the connection could not be opened or the transaction never began.
+            if (SaveTran == null) return;
+            try
+            {
+                SaveTran.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection is lost or the server has already ended the transaction, so the
+                // work is undone there. The error that caused the rollback is the one to report.
             }
         }
 
